The druids' altar fails silently when its prefab is set up wrong. If the "Broken" or "Worked" child is missing, the first worker visit crashes with a bare null reference. If a child has no sprites, the fade simply never shows. Level changes leave no trace, so an altar worked past its last level goes unnoticed. Each of these should be reported clearly, naming the altar.

Initialize looks up the two state objects with transform.FindChild("Broken") and transform.FindChild("Worked") and stores whatever comes back in ObjectLevels. Nothing checks the result. A renamed or missing child therefore shows up much later. When WorkerReached starts AnimFade, ObjectLevels[1].gameObject or ObjectLevels[0].GetComponentsInChildren throws a null reference. That exception says nothing about which altar failed or which child name was expected. A quieter case exists too. AnimFade collects tk2dSprite components under each object. If a child has none, that child's loop runs over an empty array for the whole TimeToUpgrade period and nothing changes on screen for that child, with no message at all.

I want to catch both problems where they start, in Initialize, right after the lookups. Each missing child gets a Debug.LogError that names the altar and the child. Each child that exists but has no tk2dSprite beneath it gets a Debug.LogWarning. That check uses the same GetComponentsInChildren(typeof(tk2dSprite), true) call that AnimFade makes, so it agrees with what the fade will really find. I pass the component as the log context so that clicking the message in the editor selects the right altar. I considered guarding inside AnimFade and bailing out early. That would change runtime behaviour and hide the problem at the moment it matters, while this task only asks for it to be reported. Checking once in Initialize also means a bad prefab is flagged when the level loads, not when a worker happens to arrive.

The second gap is in WorkerFinished. It does Level = Level + 1 with no bound and no record. NeedToUpgrade returns new int[4] once Level is 1, so another visit probably costs nothing. If a worker is sent again, Level goes past the two states this altar has. LevelMax is set from MaxAccessLevels, which most likely reflects the two-entry AccessLevels array, though that still needs checking. I want an info log of the transition in every case. I also want a warning when the new Level is greater than LevelMax. I keep the increment itself as it is, because callers and the base class may depend on the current behaviour. I use the component's own name and avoid reaching into Worker for anything this class does not already use.

Take an altar at Level 0 that a worker finishes. Today nothing is logged and Level becomes 1. Afterwards the log reads "<name>: restored, level 0 -> 1." and no warning appears unless LevelMax is below 1. If the same altar is worked again, Level silently becomes 2 today. Afterwards it logs "level 1 -> 2", plus a warning whenever 2 exceeds LevelMax. For a prefab whose "Worked" child is missing, the NRE still happens in AnimFade, but an error naming the altar and "Worked" is already in the log from Initialize.

Tests should cover three cases. Removing a child must produce exactly one error naming it. Stripping the sprites from a child must produce exactly one warning. A normal 0 to 1 restore must log the transition and no warning. No result, exception or level value changes.

@@ -15,6 +15,22 @@
         this.AccessLevels = new int[] { 0, 1 };
         Transform level25 = transform.FindChild("Broken");
         Transform level75 = transform.FindChild("Worked");
+        if (level25 == null)
+        {
+            Debug.LogError(string.Format("{0}: child object \"Broken\" was not found; the altar cannot show its broken state.", name), this);
+        }
+        else if (level25.GetComponentsInChildren(typeof(tk2dSprite), true).Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: child object \"Broken\" has no tk2dSprite; the fade will have nothing to hide.", name), this);
+        }
+        if (level75 == null)
+        {
+            Debug.LogError(string.Format("{0}: child object \"Worked\" was not found; the altar cannot show its worked state.", name), this);
+        }
+        else if (level75.GetComponentsInChildren(typeof(tk2dSprite), true).Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: child object \"Worked\" has no tk2dSprite; the fade will have nothing to show.", name), this);
+        }
 
         this.ObjectLevels = new Transform[] { level25, level75 };
         this.Level = 0;
@@ -73,7 +89,13 @@
         StartCoroutine(base.WorkerFinished(worker));
         this.WaitingFor = null;
         WaitASec(worker);
+        int previousLevel = Level;
         Level = Level + 1;
+        Debug.Log(string.Format("{0}: restored, level {1} -> {2}.", name, previousLevel, Level), this);
+        if (Level > LevelMax)
+        {
+            Debug.LogWarning(string.Format("{0}: level {1} exceeds LevelMax {2}; the altar was worked again after it was already restored.", name, Level, LevelMax), this);
+        }
         yield break;
     }
     public override int TimeToUpgrade()
